When ribbon lines come out too thick, too thin or not at all, the sphere lines element gives no hint why. It recomputes the width silently, hands any result to the lines, says nothing about lines that joined after the last width update, and quietly skips lines that something else had already destroyed when it clears.

We want opt-in diagnostics per object, off by default. They should report each width update with its cause and resulting value, and what each clear removed. Unusable widths, lines left without a width and lines already destroyed should stand out as warnings. Drawing must not change.

The width step in FinalizeView_Transform is the part of this class that decides how a line looks on screen, and it works without leaving a trace. When one of its inputs differs from the cached copy, it refreshes the cache, converts the pixel width into a world factor, scales it by view.lineDPIScreenScale and passes the number to every line. If the result is wrong, the only way to learn which input was responsible is to attach a debugger at the right frame.

The cause is hard to recover afterwards because the block overwrites its own evidence. It sets lineWidthPending to false and assigns the current width and DPI scale to their cached fields first, so by the time the loop runs, old and new values are equal. Any message about why the update happened has to be put together before those assignments, and that fixes where the first piece goes: at the top of the block, ahead of the caching.

An ordinary case shows the gap. Say lineWidth is 2.5, the screen is 1000 pixels high after being 800, unitsPerPx is 1 and the DPI scale is 1. Then screenH is 1000 and _lineWidth becomes 0.0025. Today the lines receive 0.0025 and nothing is said. With diagnostics on, an object called Borders that holds 12 lines logs "Borders: width 0.0025 set on 12 lines (screen height 800 -> 1000)". The lines still receive exactly 0.0025.

A bad case matters more. If Screen.height is 0 for a moment, screenH is 0 and 2.5 divided by it is positive infinity in float arithmetic, with no exception. The present loop passes infinity straight to UpdateLineWidth. The new code passes it on as well, since I am asked for diagnostics and not for a different width policy, but the message becomes a warning that says the width cannot be drawn. The check is width > 0f together with not being infinite. It therefore also catches NaN, because every greater-than comparison with NaN is false, and it catches zero and negative results.

A zero lineWidth set on purpose to hide the lines also produces that warning. I accept this: somebody who has switched diagnostics on to find invisible lines wants to be told that the width is zero, and the message names the change that led to it.

The second gap is in AddLine. It creates the line, initialises it and puts it in the list, but it does not ask for a width update. The known subclasses clear, call base.CreateLines and then add their lines, so the pending flag covers them. A line that arrives later, while all inputs stay the same, gets no UpdateLineWidth call from this step, and probably keeps whatever width Init leaves it with. I count lines as they are added and reset the count once the loop has finished. If the width step finds nothing to do while the count is above zero, it warns with the number of lines and the name of the first one.

I considered setting lineWidthPending inside AddLine, which would remove that situation altogether. It would also change when widths are applied, and the request is that drawing stays the same. The warning gives whoever adds lines late enough to act on, and leaves open whether the class should take over that duty.

The count is kept even while diagnostics are off. It costs an integer increment and now and then a reference assignment, and it means that switching the option on in the inspector during play immediately reveals lines that are already waiting. After the warning the count returns to zero, so each batch is reported once and not on every pass. Resetting only after the loop has a small benefit too: if a line throws from UpdateLineWidth, freshly added lines still count as waiting, and the next pass without changes reports them.

ClearLines is the third silent spot. Its loop skips entries that compare equal to null, which for Unity objects includes lines whose game object was destroyed by other code. That tolerance is right, but it hides a fact worth knowing, because something outside the class is then removing its children. I count both outcomes and report them: a plain message when everything was still alive, a warning when some lines were gone already. An empty clear reports nothing, since the subclasses clear before each rebuild and the first one has nothing to remove.

ClearLines also sets screenHeight to 0 so that the next pass sees a change. A literal report would read "screen height 0 -> 1000" and send the reader looking for a collapsed window. The cause text therefore prints "unset" for a cached height of 0. After a normal rebuild the cause reads "lines created, screen height unset -> 1000", with the tangent listed as well when the camera differs from the tan60 default.

The tangent needs care in formatting. The comparison is exact, so a tiny drift in the camera value triggers an update, while the default float text could show the same digits on both sides of the arrow. I format both with the round-trip specifier so that the difference is visible. An animated zoom will log on every pass while the option is on. That is noisy but truthful, because the width really is recomputed each time.

Everything sits behind one public bool, logLineUpdates, which is false by default. A compile-time symbol would affect all objects at once and need a rebuild, whereas the trouble usually concerns one object in one scene. With the flag off, no text is built: the cause is null and the message helpers are never called. As a public field it appears in the inspector, and existing scenes should simply take the default. The messages pass the component as context, so clicking one highlights the object.

Existing callers are unaffected. The subclasses that override CreateLines and call ClearLines and AddLine keep the same signatures and the same return values. A subclass that overrode AddLine without calling the base method, or code that touched the public lines list directly, would bypass the count; the late-line warning could then be missed, but drawing would not suffer.

A test should pin down a few things. With the flag off, none of these paths logs anything. With it on, a height change from 800 to 1000 yields one message that names only the height, and a second pass with equal inputs yields none. A line added after a completed pass produces one warning and no repeat. Clearing three lines, one of them already destroyed, reports two cleared and one already destroyed, as a warning. The value given to UpdateLineWidth should be identical with the flag on and off.

@@ -20,6 +20,11 @@
     public Material material;
     public Color colorMobile = Color.white;
     public Color colorDesktop = Color.white;
+    /// <summary>
+    /// Logs width updates with their cause, clears, and lines left without a width. Off by default;
+    /// no message text is built while it is off.
+    /// </summary>
+    public bool logLineUpdates = false;
     protected float tan = View.Camera.tan60;
 
     float lineWidthLast;
@@ -33,6 +38,12 @@
     /// recompute.
     /// </summary>
     float lineDPIScreenScaleLast;
+    /// <summary>
+    /// Lines added since the last completed width update. Counted even with logging off, so that
+    /// switching it on at runtime reports lines that are already waiting.
+    /// </summary>
+    int linesAwaitingWidth;
+    string firstAwaitingLine;
 
     public Color color { get { return (colorDesktop); } }
     [System.NonSerialized]
@@ -51,14 +62,28 @@
     /// </summary>
     public virtual void ClearLines()
       {
+      int destroyed = 0;
+      int missing = 0;
       for (int i = lines.Count - 1; i >= 0; i--)
         {
         if (lines[i] != null)
           {
           DestroyImmediate(lines[i].gameObject);
+          destroyed++;
+          }
+        else
+          {
+          missing++;
           }
         }
       lines.Clear();
+      linesAwaitingWidth = 0;
+
+      // A clear that had nothing to remove is not worth a message.
+      if (logLineUpdates && destroyed + missing > 0)
+        {
+        LogClear(destroyed, missing);
+        }
 
       // Resetting screenHeight to 0 makes the next FinalizeView_Transform see a change and
       // recompute.
@@ -78,6 +103,11 @@
       line.gameObject.layer = gameObject.layer;
       line.Init(material);
       lines.Add(line);
+      if (linesAwaitingWidth == 0)
+        {
+        firstAwaitingLine = name;
+        }
+      linesAwaitingWidth++;
       return line;
       }
 
@@ -123,6 +153,9 @@
         screenHeight != Screen.height || 
         lineDPIScreenScaleLast != view.lineDPIScreenScale)
         {
+        // The cause has to be read first: the assignments below overwrite the values it compares.
+        string cause = logLineUpdates ? DescribeWidthCause() : null;
+
         // Caches every compared value before computing, so the same inputs next frame skip the
         // loop.
         lineWidthPending = false;
@@ -144,6 +177,79 @@
           {
           line.UpdateLineWidth(_lineWidth);
           }
+        linesAwaitingWidth = 0;
+
+        if (cause != null)
+          {
+          LogWidthUpdate(cause, _lineWidth);
+          }
+        }
+      else if (logLineUpdates && linesAwaitingWidth > 0)
+        {
+        // Nothing asked for a width update since these lines were added. Reported once per batch.
+        Debug.LogWarning(gameObject.name + ": " + linesAwaitingWidth +
+          " lines added after the last width update have no current width, first: " + firstAwaitingLine, this);
+        linesAwaitingWidth = 0;
+        }
+      }
+
+    /// <summary>
+    /// Names every width input that differs from its cached value, with both values. Only
+    /// meaningful before the cached values are refreshed.
+    /// </summary>
+    string DescribeWidthCause()
+      {
+      List<string> causes = new List<string>();
+      if (lineWidthPending)
+        {
+        causes.Add("lines created");
+        }
+      if (lineWidthLast != lineWidth)
+        {
+        causes.Add("line width " + lineWidthLast + " -> " + lineWidth);
+        }
+      if (tan != view.camera.tan)
+        {
+        // Round-trip format, so that a tiny drift does not print as two equal numbers.
+        causes.Add("camera tan " + tan.ToString("R") + " -> " + view.camera.tan.ToString("R"));
+        }
+      if (screenHeight != Screen.height)
+        {
+        // 0 is the value ClearLines resets to, not a real height.
+        string heightLast = screenHeight == 0f ? "unset" : screenHeight.ToString();
+        causes.Add("screen height " + heightLast + " -> " + Screen.height);
+        }
+      if (lineDPIScreenScaleLast != view.lineDPIScreenScale)
+        {
+        causes.Add("DPI scale " + lineDPIScreenScaleLast + " -> " + view.lineDPIScreenScale);
+        }
+      return string.Join(", ", causes.ToArray());
+      }
+
+    void LogWidthUpdate(string cause, float width)
+      {
+      string message = gameObject.name + ": width " + width + " set on " + lines.Count + " lines (" + cause + ")";
+      // NaN fails the comparison, so it ends up in the warning too.
+      if (width > 0f && !float.IsInfinity(width))
+        {
+        Debug.Log(message, this);
+        }
+      else
+        {
+        Debug.LogWarning(message + ", this width cannot be drawn", this);
+        }
+      }
+
+    void LogClear(int destroyed, int missing)
+      {
+      string message = gameObject.name + ": cleared " + destroyed + " lines";
+      if (missing == 0)
+        {
+        Debug.Log(message, this);
+        }
+      else
+        {
+        Debug.LogWarning(message + ", " + missing + " more were already destroyed elsewhere", this);
         }
       }
 
